The data, project, monitoring and database locations are fixed at startup: the first three always sit in the roaming profile, the database files always in one folder on the system drive. That rules out a second installation with its own data, or a machine where those places are unsuitable. Please let the command line choose them: `-datadir <folder>` for the data, project and monitoring folders, `-databasedir <folder>` for both database files. Relative folders count from the working directory, and a trailing backslash is optional. The database folder must already exist. Without these arguments every location stays as it is.

OnStartup builds five registry entries from two hard-coded bases. The first base, `path`, is the roaming application data folder plus a fixed suffix, and PathApplicationData, PathSave and PathMonitoring all hang off it. The second, `root`, is the root of the drive that holds the system directory, and both database entries append a fixed folder and file name to it. No argument feeds into either base, so the only way to move anything is to change the Windows profile or the system drive.

The order of work already helps. `evaluateStartupEventArgs(e)` runs before the path section, so anything the argument loop learns is available when the paths are put together. I only need to carry two optional folders from the loop to that section and use them in place of the bases. Everything derived from `path` follows without further work, including the two CreateDirectory calls, which read PathSave and PathMonitoring back from the registry.

I want two options rather than one. The existing code deliberately keeps the database away from the profile, as its comment says, so a single option that moved everything would merge two locations that are separate today. Someone who wants separate projects may well want to keep sharing the database, and the reverse is just as reasonable. So `-datadir` leaves the database alone, and `-databasedir` leaves the three data paths alone.

The simplest alternative is to let the arguments write PathSave and the others straight into AppRegistry, but the path section runs afterwards and sets those keys unconditionally, so the values would be lost. Storing the folders under their option names is the other candidate. The defaults in the registry come from a list of options kept elsewhere, though, and what a lookup of an absent key does would still have to be checked. Two private string fields that are null until an argument sets them avoid the question, and `??` expresses the fallback directly. The addition in each fallback binds tighter than `??`, so a chosen folder is used whole and the default suffix is added only to the default.

The paths are made by plain concatenation, for example `path + "projects\\"`, so a base without a closing backslash would give `D:\station1projects\`. People will type the folder both ways, so it has to be normalised once. A small helper calls Path.GetFullPath and appends a backslash when one is missing. A drive root such as `D:\` already ends in one and stays as it is. Making the path absolute at startup also matters because a relative path kept in the registry would shift if anything later changed the working directory.

Take `-datadir D:\station1`. Under the present lines the argument has no effect: PathSave is still the `projects\` folder below the roaming profile base. Under the new lines PathApplicationData is `D:\station1\`, PathSave is `D:\station1\projects\` and PathMonitoring is `D:\station1\monitoring\`, while both database paths are unchanged. Typing `D:\station1\` gives the same strings.

Take `-databasedir db` with `D:\work` as the working directory. Today both database files are looked up in the fixed folder on the system drive. With the change both entries point into `D:\work\db\`, with the same two file names as before, and the three data paths remain in the profile. The file names have to stay, since an existing database folder should be usable after being copied somewhere else.

The database folder is not created at startup today, and I keep that for a chosen one. Creating it would turn a typing error into an empty folder, and the code that opens the database would then probably start a fresh file in it, hiding the mistake. The data folders are different: CreateDirectory makes missing parents, so a new `-datadir` folder appears on first start. I am extending the comment above those calls so the distinction is explicit.

A few inputs need a decision. If either option comes last with no value, its field stays null and the default applies. If it is given twice, the last one wins. An empty value or one GetFullPath rejects throws during startup, and I leave that so, because quietly falling back to the profile would write data to a place the user has just asked to avoid. The argument after the option is always taken as its value, so a forgotten folder followed by another option would use that option's text as the folder name.

A test should pin all five registry values with no arguments, with each option alone and with both, plus the pairs with and without a closing backslash, a relative folder, and an option with its value missing. It should also confirm that a missing database folder is not created. One thing remains to be checked outside this class: the help text is probably produced from the same option list that supplies the defaults, in which case the two new arguments need an entry there before users see them listed.

@@ -3,7 +3,8 @@
  * seeds AppRegistry with every CLI option's default. It then overrides those defaults from the
  * command-line arguments and stores the data, save, database and monitoring paths. The defaults
  * must be written before the arguments are parsed, or the parsed values would be overwritten. The
- * -nodesktop argument switches the startup window to Cli.
+ * -nodesktop argument switches the startup window to Cli. The -datadir and -databasedir arguments
+ * replace the base folders from which the paths are built.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
         /// </summary>
         private const string CLI_XAML_FILE = "/Cli.xaml";
 
+        /// <summary>
+        /// Base folder given with -datadir, absolute and ending in a backslash; null keeps the
+        /// folder in the user profile.
+        /// </summary>
+        private string dataDirectory = null;
+
+        /// <summary>
+        /// Folder of the database files given with -databasedir, absolute and ending in a
+        /// backslash; null keeps the folder on the system drive.
+        /// </summary>
+        private string databaseDirectory = null;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             Process process = Process.GetCurrentProcess();
@@ -47,20 +60,23 @@
             evaluateStartupEventArgs(e);
 
             // PATH Stuff
-            string path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\BAG\\Exeliqo\\";
-            // The database files live under the root of the system drive rather than the user
-            // profile; with the system directory on C: the database path becomes
-            // C:\exeliqo\exeliqo.db.
-            string root = Path.GetPathRoot(Environment.SystemDirectory);
+            string path = dataDirectory
+                ?? Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\BAG\\Exeliqo\\";
+            // Unless -databasedir names another folder, the database files live under the root of
+            // the system drive rather than the user profile; with the system directory on C: the
+            // database path becomes C:\exeliqo\exeliqo.db. -datadir does not move them.
+            string databasePath = databaseDirectory
+                ?? Path.GetPathRoot(Environment.SystemDirectory) + @"exeliqo\";
 
             AppRegistry.setValue("PathApplicationData", path);
             AppRegistry.setValue("PathSave", path + "projects\\");
-            AppRegistry.setValue("PathDatabase", root + @"exeliqo\exeliqo.db");
-            AppRegistry.setValue("PathDatabaseUsers", root + @"exeliqo\exeliqo_user.db");
+            AppRegistry.setValue("PathDatabase", databasePath + "exeliqo.db");
+            AppRegistry.setValue("PathDatabaseUsers", databasePath + "exeliqo_user.db");
             AppRegistry.setValue("PathMonitoring", path + "monitoring\\");
 
             // CreateDirectory also creates missing parent folders and does nothing if the folder
-            // exists; the database folder is not created here.
+            // exists; the database folder is not created here, not even one given with
+            // -databasedir, so that a mistyped folder does not go unnoticed.
             Directory.CreateDirectory(AppRegistry.getValue("PathSave") as string);
             Directory.CreateDirectory(AppRegistry.getValue("PathMonitoring") as string);
 
@@ -107,6 +123,20 @@
                         {
                         }
                         break;
+                    case "-datadir":
+                        i++;
+                        if (i < argsLength)
+                        {
+                            dataDirectory = toDirectoryPath(e.Args[i]);
+                        }
+                        break;
+                    case "-databasedir":
+                        i++;
+                        if (i < argsLength)
+                        {
+                            databaseDirectory = toDirectoryPath(e.Args[i]);
+                        }
+                        break;
                     case "-help":
                         AppRegistry.setValue("help", true);
                         break;
@@ -133,6 +163,21 @@
 
 
         /// <summary>
+        /// Makes a folder argument absolute, relative to the working directory, and ends it with a
+        /// backslash, because the paths are built by appending names to it. Both "D:\data" and
+        /// "D:\data\" give "D:\data\".
+        /// </summary>
+        private static string toDirectoryPath(string argument)
+        {
+            string directory = Path.GetFullPath(argument);
+            if (!directory.EndsWith("\\"))
+            {
+                directory += "\\";
+            }
+            return directory;
+        }
+
+        /// <summary>
         /// Writes one registry entry per option under its Name, so later lookups find the default
         /// whenever that argument is absent.
         /// </summary>
